VariantComparer always orders String variants by the current culture. The same list can therefore sort differently on two machines or threads, and two strings that differ character by character can compare as 0, which does not match the ordinal check in VariantEqualityComparer. Callers who need a stable or case-insensitive order have no way to ask for one.

Let callers choose the StringComparison for String variants, both when they create a comparer for sorting and when they compare two values directly. Anyone who makes no choice must get exactly today's culture-sensitive order, and comparers serialized earlier must still load.

The String case reads both values with AsString and returns xStr.CompareTo(yStr). As the comment there says, that call is culture-sensitive and uses the current culture, unlike the ordinal check in VariantEqualityComparer. The rule is fixed: the static Compare takes only two variants, and the IComparer<Variant> implementation forwards to it, so neither route lets a caller say how strings should be ordered.

Two pairs show the effect. For "a" against "B", CompareTo gives a negative number in ordinary cultures, because linguistic order puts the letter a before b whatever the case. Under an ordinal rule the result is positive, since 'a' is 97 and 'B' is 66. For "co\u00ADop" against "coop", usual culture data ignores the soft hyphen and CompareTo gives 0, although the strings are not ordinally equal. With Ordinal the third characters decide, 0xAD against 'o', and the result is positive.

I can't simply switch the String case to ordinal. Variant itself calls VariantComparer.Compare(this, obj) for its own ordering, and code sorts with new VariantComparer(), so a silent switch would reorder strings for everyone. The culture order is also reasonable for lists shown to people. What is missing is a choice, so the present behaviour stays the default and the alternative is opt-in.

For the choice I take the framework's StringComparison enum. A bool for ordinal would leave out the case-insensitive variants, and a StringComparer instance would put an object of uncertain serializability into a class marked [Serializable]. The enum covers ordinal and case-insensitive modes, and string.Compare accepts it directly. Its zero value is also CurrentCulture, which is exactly today's rule and matters for deserialization.

The static side gets a three-argument Compare that holds the existing body, and the two-argument form forwards to it with CurrentCulture. I prefer a real overload to an optional parameter because the two-argument signature then survives for assemblies already compiled against it. On the instance side, a constructor takes the comparison and the interface method passes the stored value along. Declaring that constructor removes the implicit parameterless one, so I have to write it out explicitly or new VariantComparer() stops compiling.

Serialization needs some care. The new field would be missing from a comparer serialized before it existed, and the binary formatter can reject such data for a required field. Marking the field with OptionalField makes its absence acceptable; it then keeps its default of zero, CurrentCulture, so an old comparer comes back sorting as it did. That attribute is the reason for the System.Runtime.Serialization import.

Inside the String case I keep xStr.CompareTo(yStr) for CurrentCulture and use string.Compare only for the other modes. A single string.Compare call would be shorter, but the two differ when the left string is null: CompareTo throws on a null receiver, while string.Compare orders null before any string. I don't know whether AsString can return null, and leaving the default path literally as it is avoids the question for existing callers. With an explicit non-default mode, a null string would simply sort first.

An undefined enum value deserves an early failure. Without a check, a comparer built with one would work until two String variants met, and then fail in the middle of a sort. The constructor therefore throws ArgumentOutOfRangeException. The static overload needs no check of its own: string.Compare rejects an unsupported value with an ArgumentException when strings are compared, and the argument has no effect for other types. The case-insensitive modes can return 0 for variants that are not equal, such as "A" and "a", which is what a caller asking for them expects.

Tests should pin that "a" against "B" is positive with Ordinal, that "A" against "a" is 0 with OrdinalIgnoreCase, and that a list sorted through a comparer built with Ordinal follows the same order as the static overload. One test should set a fixed culture and check that the two-argument call and the parameterless comparer still agree with string.CompareTo. Another should check that an undefined value is refused at construction. An Int32 against a String should give the same result in every mode, because the option only reaches the String case.

@@ -2,10 +2,12 @@
  * Orders Variants by VariantType first and then, within one type, by value. Values of different
  * types compare by the difference of their enum values, so an Int32 and a String always sort the
  * same way whatever they hold. Within a type, values are read back through the As* methods and
- * compared with CompareTo, byte by byte for Octets, or as 1 and 0 for Bool.
+ * compared with CompareTo, byte by byte for Octets, or as 1 and 0 for Bool. Strings follow the
+ * current culture unless the caller chooses another StringComparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 #pragma warning disable 618
 namespace Lanrotor.Common.Types
@@ -18,11 +20,44 @@
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public partial class VariantComparer : IComparer<Variant>
     {
+        // Absent from comparers serialized before this field existed; it then stays 0, which is
+        // StringComparison.CurrentCulture.
+        [OptionalField]
+        private readonly StringComparison _stringComparison;
+
+        /// <summary>
+        /// 文字列を現在のカルチャで比較するインスタンスを作成します。
+        /// </summary>
+        public VariantComparer() : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// 文字列の比較方法を指定してインスタンスを作成します。
+        /// </summary>
+        /// <param name="stringComparison">文字列同士の比較方法</param>
+        public VariantComparer(StringComparison stringComparison)
+        {
+            // Fail here rather than in the middle of a sort, when two strings first meet.
+            if (!Enum.IsDefined(typeof(StringComparison), stringComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stringComparison));
+            }
+
+            _stringComparison = stringComparison;
+        }
+
         /// <summary>
         /// 渡された変数型の比較を行います。
         /// 変数型はあわせて比較されます
         /// </summary>
-        public static int Compare(Variant x, Variant y)
+        public static int Compare(Variant x, Variant y) => Compare(x, y, StringComparison.CurrentCulture);
+
+        /// <summary>
+        /// 文字列の比較方法を指定して、渡された変数型の比較を行います。
+        /// 文字列以外の型の比較には影響しません
+        /// </summary>
+        public static int Compare(Variant x, Variant y, StringComparison stringComparison)
         {
             if (x.Type == y.Type)
             {
@@ -48,9 +83,14 @@
                     case VariantType.String:
                         var xStr = x.AsString();
                         var yStr = y.AsString();
-                        // string.CompareTo is culture-sensitive and uses the current culture,
-                        // unlike the ordinal check in VariantEqualityComparer.
-                        return xStr.CompareTo(yStr);
+                        if (stringComparison == StringComparison.CurrentCulture)
+                        {
+                            // string.CompareTo is culture-sensitive and uses the current culture,
+                            // unlike the ordinal check in VariantEqualityComparer.
+                            return xStr.CompareTo(yStr);
+                        }
+                        // Ordinal gives an order that does not depend on the culture.
+                        return string.Compare(xStr, yStr, stringComparison);
                     case VariantType.Octets:
                         var xBuf = x.AsOctets();
                         var yBuf = y.AsOctets();
@@ -72,7 +112,7 @@
             }
         }
 
-        int IComparer<Variant>.Compare(Variant x, Variant y) => Compare(x, y);
+        int IComparer<Variant>.Compare(Variant x, Variant y) => Compare(x, y, _stringComparison);
     }
 }
 #pragma warning restore 618
